The tree chain helper can put test data into a tree at only three points: the oldest format (through extraSql), the old sync file, and the 20170913 format. A test that needs rows which exist only in some other intermediate format cannot set them up. Examples are a column added in 2016 or a table the newest format brings in. Such tests have to drive the converters by hand, each with its own password. Make should accept SQL for any format along the chain and run it when the tree reaches that format. SQL given for a format the tree never reaches should fail loudly rather than being skipped without notice.

Today Make creates "Tree.ftm" at 20130101 with password 3 and appends extraSql to the fixture SQL. It then walks the converters from Upgrades in order. Inside the loop there is exactly one hook for running SQL mid-chain. When sql20170913 is set and the converter's source is 20170913, the loop opens the tree with TreeFile.Password(7) and executes that SQL, before the stop check. The stop check breaks as soon as a converter's source is at or above the requested version. Otherwise the converter runs, with SyncFilename filled in when it leaves 20160500.

The gap is that the 20170913 hook is a one-off. It exists because tests of the 2018 converters need groups in place before they run. Any other format has no such hook. A test of the 20160222→20160317 step that needs a row which only fits the 20160222 schema has no way to insert it. The hook also hard-codes password 7, while PasswordOf already knows the right password for every version.

I want a general hook: an optional dictionary from format version to SQL. Whenever the tree sits at one of those versions, the matching SQL runs with PasswordOf of that version. The obvious alternative would be more named parameters like sql20170913. That does not scale, and the existing one already reads awkwardly. I keep sql20170913 as it is, because the 2018 tests call it by name and must keep working unchanged. The new parameter goes last in the signature, so every existing call still binds the same way, whether positional or named.

Placement follows the existing hook. The SQL for the tree's current version runs at the top of each pass, before the stop check, and after the sql20170913 block. When both are given for 20170913, the old one runs first, then the new one. Running before the stop check means the requested version itself is covered: when the loop breaks at the first source at or above the version, the tree already sits at that source, and its SQL has run. The same holds for a version not in the chain. For example, 20160400 lets the 20160317→20160500 converter run and then breaks at source 20160500, where the SQL for 20160500 has already run. At 20130101 the SQL runs after creation with password 3. That overlaps extraSql, but the two are harmless together.

The newest format is the awkward case. No converter has it as a source, so if the loop runs to its end, the per-converter check never sees it. The loop only reads converter.Source.FileVersion, and I don't want to rely on a target property I haven't seen used here. So I record the target of the last converter as a private constant, 20190614, beside the password table and with a comment tying it to Upgrades. I also keep a flag that is set when the loop breaks. If the loop ends without breaking, the tree is at that newest format and its SQL runs there.

Silent skipping is the trap I most want to avoid. A test that passes SQL for 20170413 while asking for 20160222 would build a tree without the rows it thinks it has, and the test would then assert against the wrong data. So I keep a set of the versions still pending and remove each one as its SQL runs. If anything remains once the tree is done, Make throws ArgumentException naming those versions and the parameter. The tree has already been built by then, and unless a folder is passed it lives in its own throwaway folder, so that costs nothing. The exception needs System, which the file does not import yet.

The running itself goes into a small private helper. It returns at once when no dictionary was passed or the current version is not pending. Otherwise it opens the tree with PasswordOf for that version and calls TreeFile.Execute, the same two calls the sql20170913 block already uses. HashSet.Remove doubles as the membership test, so each version runs once even if it were somehow seen twice.

Take Make(20160500, sqlAt: {20140204 → insert}). Today there is no way to express this. With the new lines, the pass whose converter leaves 20140204 first runs the insert with PasswordOf(20140204), which is password 3 since 20140204 is below 20160222. The stop check then fails, because 20140204 is not at or above 20160500, and the converter runs. The loop later breaks at source 20160500 with nothing pending, and the path comes back as before.

Take Make(20190522, sqlAt: {20190614 → insert}). The loop breaks at source 20190522, so 20190614 is never reached and the entry stays pending. Make throws instead of returning a tree without the row. Make(20190614) with the same entry lets the 20190522→20190614 converter run and the loop end. The flag is still false, so the insert runs at 20190614 with password 7.

Callers that pass no dictionary see no difference. The pending set is empty, the helper returns at once, and the check after the loop never throws. sql20170913, syncSql, folder and the stop rule all behave as they do now. The comments on the stop check and on the sql20170913 hook stay true. Only the doc comment of Make needs a sentence about the new parameter.

Tests should pin down four things. SQL given for an intermediate version is visible after later conversions. SQL given for the requested version runs even though the loop stops there. SQL for the newest format runs when the whole chain is applied. A version beyond the requested one, or off the chain, throws ArgumentException rather than being ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FTM.Data.NextDB.Converters;
@@ -44,6 +45,12 @@
             { 20160222, 4 }, { 20160317, 5 }, { 20160500, 6 },
         };
 
+        /// <summary>
+        /// The target of the last converter in Upgrades. A tree is at this format when no converter
+        /// stopped the chain.
+        /// </summary>
+        private const int NewestVersion = 20190614;
+
         public static string PasswordOf(int version)
         {
             return TreeFile.Password(version < 20160222 ? 3 : Passwords.TryGetValue(version, out var number) ? number : 7);
@@ -53,11 +60,16 @@
         /// A new tree file of the given version in its own folder; extraSql runs on the oldest format first.
         /// A synced tree (from 20160921) gets the old sync file, with syncSql run on it, beside it at 20160500.
         /// sql20170913 runs when the tree is at 20170913. The tree is "Tree.ftm" in folder, else in a new folder.
+        /// Each SQL in sqlAt runs when the tree is at its version, with that version's password; a version the
+        /// tree never reaches throws ArgumentException.
         /// </summary>
-        public static string Make(int version, string extraSql = "", string syncSql = null, string sql20170913 = null, string folder = null)
+        public static string Make(int version, string extraSql = "", string syncSql = null, string sql20170913 = null, string folder = null,
+            IDictionary<int, string> sqlAt = null)
         {
             var path = TreeFile.Create(Path.Combine(folder ?? TreeFile.NewFolder(), "Tree.ftm"), 20130101, TreeFile.Password(3),
                 TreeFile.Data("Tree20130101.sql") + extraSql);
+            var pending = sqlAt != null ? new HashSet<int>(sqlAt.Keys) : new HashSet<int>();
+            var stopped = false;
             foreach (var converter in Upgrades())
             {
                 // This is checked before the stop, so it still runs when 20170913 is the requested
@@ -70,11 +82,15 @@
                     }
                 }
 
+                // Like sql20170913, this runs before the stop, so the requested version gets its SQL.
+                RunAt(path, converter.Source.FileVersion, sqlAt, pending);
+
                 // Only converters whose source is below the version run. For 20160222, five
                 // converters run, ending at 20140204→20160222. A version that is not in the chain
                 // stops at the first source above it.
                 if (converter.Source.FileVersion >= version)
                 {
+                    stopped = true;
                     break;
                 }
 
@@ -87,7 +103,36 @@
                 converter.Convert(path);
             }
 
+            // No converter has the newest format as its source, so its SQL runs here.
+            if (!stopped)
+            {
+                RunAt(path, NewestVersion, sqlAt, pending);
+            }
+
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("The tree never reached " + string.Join(", ", pending) +
+                    ", so the SQL for it did not run.", nameof(sqlAt));
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Runs the SQL given for the version the tree is at now, if any is still pending, and marks
+        /// that version as done.
+        /// </summary>
+        private static void RunAt(string path, int reached, IDictionary<int, string> sqlAt, HashSet<int> pending)
+        {
+            if (sqlAt == null || !pending.Remove(reached))
+            {
+                return;
+            }
+
+            using (var connection = TreeFile.Open(path, PasswordOf(reached)))
+            {
+                TreeFile.Execute(connection, sqlAt[reached]);
+            }
         }
 
         public static string MakeOldSyncFile(string treePath, string syncSql)
